Removing an item, changing an item's quantity, copying an item to a cart and deleting a wish list all answer with an empty response, so a caller learns of success only because no fault arrives. That one rule is spelled out in full four times in the wish list service, and the copies can drift apart as each operation is changed. Please state it once, so that each of the four operations shows only what it asks of the logic. Responses, faults and the service contract must stay exactly as they are for clients.

Four operations here have the same shape. RemoveItemFromWishList, UpdateWishListItemQuantity, CopyWishListItemToCart and DeleteWishList each open a try, make one call on WishListsLogic, return a newly made response with nothing set on it, and turn any exception into throw Fault(exception). Only the logic call and the response type differ. The rest is the service's rule for calls that have nothing to report: an empty response means it worked, a fault means it did not.

The cost is in reading and in later changes. The single informative line of each operation sits inside eight lines of scaffolding, and only the comment at the top of the file says that the four are meant to behave alike. If someone later moves a statement outside the try in one of them, or forgets the conversion in a new one, a raw exception escapes from that operation only. I want the rule to have one home with a name, and the operations to read as the call they make.

I will add a private generic method, Acknowledge, which takes the logic call as an Action, runs it inside the try, and returns new TResponse(), with the same catch that throws Fault(exception). Each operation names its response type and passes a lambda. The alternative is a Func that returns the response, but then every operation would still have to run its call and build its own empty object in a block lambda, which keeps half of the repetition. The operations that return data, such as GetWishListsBySearchTerm, probably pass on a response that the logic makes, so they do not belong to this rule and I leave them alone.

The point that needs care is where the request is read. Today request.WishListItemId is evaluated inside the try, so a null request raises a NullReferenceException that goes through Fault. If I passed the ids to the helper as plain arguments, they would be evaluated before the helper's try begins and that exception would escape unconverted. With a lambda, the property reads happen when action() runs, which is inside the try, so the null case still ends in Fault.

Two inputs make this concrete. A quantity request with WishListItemId 7 and Quantity 3 calls WishListsLogic.UpdateWishListItemQuantity(7, 3) and returns an empty UpdateWishListItemQuantityResponse under the present lines; under the new ones Acknowledge runs the same call with the same values and returns a response of the same type. A null DeleteWishListRequest fails today on request.WishListId, and the caller gets whatever Fault makes of the NullReferenceException. Afterwards the same read fails inside the lambda, and the same exception reaches the same Fault call.

The new() constraint requires each response type to have a public parameterless constructor. All four are already created with no arguments, and they are probably plain message classes, so I expect this to hold; the compiler will say so at once if it does not. The Action also discards any value a logic method might return, exactly as the present statements do. One small internal difference is that the stack trace of a caught exception now passes through the lambda and Acknowledge. If Fault logs the exception, as it probably does, the logged trace looks slightly different, but nothing sent to a client depends on that.

Nothing else has to change with it. The public signatures stay as they are, so the tests that open an IWishListService channel on "WishListService" compile and call it as before. The comments about the stored quantity and about adding to an existing cart line describe the logic, not the scaffolding, so they stay beside their calls. Acknowledge gets a short summary saying that the empty response is the whole report of success, since that is the knowledge being gathered in one place.

A test should pin the rule for each of the four operations through the channel: a valid request returns a non-null response of the right type and has its effect, and a request for which the logic throws arrives as a fault. For the copy call I would use different values for the item id, the cart id and the quantity, so that swapped arguments would show.

@@ -46,44 +46,23 @@
 
         public RemoveItemFromWishListResponse RemoveItemFromWishList(RemoveItemFromWishListRequest request)
         {
-            try
-            {
-                WishListsLogic.RemoveItemFromWishList(request.WishListItemId);
-                return new RemoveItemFromWishListResponse();
-            }
-            catch (Exception exception)
-            {
-                throw Fault(exception);
-            }
+            return Acknowledge<RemoveItemFromWishListResponse>(
+                () => WishListsLogic.RemoveItemFromWishList(request.WishListItemId));
         }
 
         public UpdateWishListItemQuantityResponse UpdateWishListItemQuantity(UpdateWishListItemQuantityRequest request)
         {
-            try
-            {
-                // The logic stores the quantity on the item as given.
-                WishListsLogic.UpdateWishListItemQuantity(request.WishListItemId, request.Quantity);
-                return new UpdateWishListItemQuantityResponse();
-            }
-            catch (Exception exception)
-            {
-                throw Fault(exception);
-            }
+            // The logic stores the quantity on the item as given.
+            return Acknowledge<UpdateWishListItemQuantityResponse>(
+                () => WishListsLogic.UpdateWishListItemQuantity(request.WishListItemId, request.Quantity));
         }
 
         public CopyWishListItemToCartResponse CopyWishListItemToCart(CopyWishListItemToCartRequest request)
         {
-            try
-            {
-                // The logic adds the quantity to the cart's existing line for the same product if
-                // there is one, else creates a new line; the wish list item itself is not removed.
-                WishListsLogic.CopyWishListItemToCart(request.WishListItemId, request.ShoppingCartId, request.Quantity);
-                return new CopyWishListItemToCartResponse();
-            }
-            catch (Exception exception)
-            {
-                throw Fault(exception);
-            }
+            // The logic adds the quantity to the cart's existing line for the same product if
+            // there is one, else creates a new line; the wish list item itself is not removed.
+            return Acknowledge<CopyWishListItemToCartResponse>(
+                () => WishListsLogic.CopyWishListItemToCart(request.WishListItemId, request.ShoppingCartId, request.Quantity));
         }
 
         public GetWishListsBySearchTermResponse GetWishListsBySearchTerm(GetWishListsBySearchTermRequest request)
@@ -103,10 +82,20 @@
 
         public DeleteWishListResponse DeleteWishList(DeleteWishListRequest request)
         {
+            return Acknowledge<DeleteWishListResponse>(
+                () => WishListsLogic.DeleteWishList(request.WishListId));
+        }
+
+        /// <summary>
+        /// Runs a call that has nothing to report: an empty response means success, anything thrown becomes a fault.
+        /// </summary>
+        private static TResponse Acknowledge<TResponse>(Action action) where TResponse : new()
+        {
             try
             {
-                WishListsLogic.DeleteWishList(request.WishListId);
-                return new DeleteWishListResponse();
+                // The request is read inside the action, so a failure there is converted as well.
+                action();
+                return new TResponse();
             }
             catch (Exception exception)
             {
